A twin's loop time is settled once, when its orbit starts, and the loop then repeats forever at that pace. If the owner's research TwinSpeed changes later, twins already circling keep the old pace until something sends them back through their entry move, while twins that start afterwards use the new one. Orbiting twins should follow the owner's current loop time while they fly. They should stay where they are on the path, and the change of pace should ease in over a short time that can be tuned per prefab. Orbits whose loop time never changes should look as they do today.

The orbit is built in doSetMove_CenterPath. It kills whatever runs on RootComp, moves the root to rotCenterPaths[0] in 0.3 seconds, and when that move completes it starts a closed CatmullRom path with SetLoops(-1). The duration handed to DOLocalPath is getCurrDuras(), evaluated at that moment only. The summary above the method says as much: the loop duration is read when the first move finishes.

That single read is the cause. getCurrDuras scales the base loop time by the owner's TwinSpeed, and research is the kind of value that moves during a game. An endless tween never comes back to ask again, so a twin that began circling before a research step keeps the pace of that earlier moment for as long as its loop lives.

Take RotDuras at its default of 5 and an owner whose TwinSpeed is not yet positive. The loop is built with 5 seconds. TwinSpeed then becomes 0.8, for which getCurrDuras returns 4. Under the present lines the running twin still needs 5 seconds per lap, and a twin that starts its loop after the change needs 4. Two twins of the same kind round the same owner now drift against each other, and the player who paid for the research sees nothing happen to the first one.

The obvious remedy with what is already here is to call doSetMove_CenterPath again whenever the time changes. It would pick up the new duration, but it also sends the root to rotCenterPaths[0] first. A twin on the far side of the circle would cut across the owner in 0.3 seconds. That is fine as an entry move and wrong as a reaction to a research step, so I want something that leaves the position alone.

DOTween gives each tween a timeScale, and that fits exactly. It changes how fast the tween's own clock advances without touching its elapsed position, so the twin carries on from where it is. The scale I need is the loop time the tween was built with divided by the loop time wanted now. For the example that is 5 / 4 = 1.25, and a 5 second loop played at 1.25 takes 4 seconds. When nothing has changed the quotient is 1, which is the scale the loop starts with, so such an orbit runs as before.

To do that I have to keep two things that are thrown away today: the tween itself and the duration it was built with. I move the loop creation out of the nested lambda into its own method, startOrbitLoop, which reads the duration once, builds the same path with the same options, and stores both in orbitTween and orbitDuras. The divisor then cannot disagree with what DOTween was actually given.

The natural place to compare is UpdateComponent, since it already runs the per-frame work for every subclass through doUpdateComponent. It is not virtual, so all twins get the new behaviour without any subclass having to cooperate. I adjust the pace before the subclass step, so a subclass that stops the orbit in its own step does so after I have finished with the tween. This relies on UpdateComponent being called each frame with the frame's delta, which is probably how the owner drives it.

Setting the scale straight to 1.25 would work, but the speed would jump within one frame. I prefer a short blend with a serialized RotSpeedBlend, 0.5 seconds by default. With that default the example passes 1.125 after 0.25 seconds and arrives at 1.25 after 0.5. A prefab that sets zero or less gets the immediate switch, because the elapsed time is then already at or past the limit on the first step. I assign the target itself at the end of the blend instead of trusting the interpolation to land on it, so the comparison that ends the work is exact.

A second change may arrive in the middle of a blend. I start the new blend from the tween's present timeScale and not from the old target, so the pace stays continuous. For instance, a loop built at 4 seconds with TwinSpeed 0.8 that later sees 0.5 wants 2.5 seconds, a scale of 1.6. If the value falls back before the blend is over, the twin eases back from wherever it had got to. The built duration never changes during the life of a loop, so errors do not accumulate over several research steps.

The stored reference needs care, because a killed tween must not be written to later, least of all if DOTween is set up to recycle tweens. ATwining_EyeG calls doSetMove_CenterPath itself, so more than one loop in a twin's life is normal. I clear the reference in that method right after the kill, and also through OnKill on the loop, which covers kills made anywhere else. The OnKill callback clears the field only if it still holds that very loop, so a late callback from an old loop cannot wipe out a new one.

During the 0.3 second entry move there is no loop, orbitTween is null and the pace step returns at once. Nothing is lost by this: startOrbitLoop reads getCurrDuras when the move completes, so a change made in that window is already in the duration. It also resets both blend values to 1, so a blend left half done on the previous loop does not carry over.

UnPossessed sets Owner to null and does not stop the tween. If the pace step still followed the loop after that, it would ease a released twin towards the unscaled time, which nobody asked for. I drop the reference there, so a released twin keeps the pace it had. Whether the loop itself ought to be killed on release is a separate question, and I leave it.

RotDuras is editable in the inspector, so a zero is possible. A current loop time of zero would make the quotient infinite, and a loop built with zero would give a scale of 0 and freeze the twin. The pace step therefore does nothing unless both times are positive. As a side effect, changing RotDuras on a live twin while tuning now shows up in its orbit too, through the same path.

A test should start a loop at 5 seconds, raise TwinSpeed to 0.8, step UpdateComponent by 0.25 twice and expect scales of 1.125 and 1.25, with no jump in local position. It should also check that an unchanged TwinSpeed leaves the scale at 1, that RotSpeedBlend at 0 switches in one step, that a new loop begins at scale 1, and that stepping after a kill or after UnPossessed touches nothing. The comments on the class, getCurrDuras and doSetMove_CenterPath need to say that the time is now followed and not just read once.

@@ -3,6 +3,8 @@
  * SetInitialPath rotates and scales it for each instance, and DOTween moves the root along it as a
  * looping closed path. PossessedBy must run before SetInitialPath, because the path height comes
  * from OrigPos. Subclasses add their behaviour in doUpdateComponent, which UpdateComponent calls.
+ * UpdateComponent also keeps a running loop at the owner's current loop time, so it has to be
+ * called every frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,24 @@
     protected float RotDuras = 5;
     [SerializeField]
     protected float RotRadius = 1;
+    /// <summary>
+    /// Seconds a running orbit takes to ease into a new pace. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    protected float RotSpeedBlend = 0.5f;
+
+    /// <summary>
+    /// The looping path tween, or null while there is no loop to keep in pace.
+    /// </summary>
+    private Tween orbitTween;
+    /// <summary>
+    /// Loop time orbitTween was built with. Its timeScale is relative to this.
+    /// </summary>
+    private float orbitDuras;
+    private float paceFrom = 1;
+    private float paceTo = 1;
+    private float paceBlendTime;
+
     protected Vector3 OrigPos = Vector3.zero;    
 
     public override void Awake()
@@ -37,7 +57,8 @@
 
     /// <summary>
     /// Scales the loop time by the owner's research TwinSpeed when that is positive. For example, 5
-    /// seconds with TwinSpeed 0.8 gives 4 seconds.
+    /// seconds with TwinSpeed 0.8 gives 4 seconds. Read when a loop starts and again on every update
+    /// while it runs.
     /// </summary>
     protected float getCurrDuras()
     {
@@ -65,6 +86,9 @@
         RootComp.SetParent(null);
         hasActive = false;
         Owner = null;
+
+        // Without an owner there is no pace to follow, the loop keeps the one it has.
+        orbitTween = null;
     }
 
     public virtual void ModifyScale(float fScale) { }
@@ -84,7 +108,50 @@
 
     public void UpdateComponent(float deltaTime)
     {
+        updateOrbitPace(deltaTime);
         doUpdateComponent(deltaTime);
+    }
+
+    /// <summary>
+    /// Eases the running loop to the current loop time without moving the twin on its path. For
+    /// example, a loop built with 5 seconds that should now take 4 ends up at timeScale 1.25.
+    /// </summary>
+    private void updateOrbitPace(float deltaTime)
+    {
+        if (null == orbitTween)
+        {
+            return;
+        }
+
+        float currDuras = getCurrDuras();
+        if (0.0f >= orbitDuras || 0.0f >= currDuras)
+        {
+            return;
+        }
+
+        float wantedPace = orbitDuras / currDuras;
+        if (!Mathf.Approximately(wantedPace, paceTo))
+        {
+            // Start from the present pace, an earlier blend may still be under way.
+            paceFrom = orbitTween.timeScale;
+            paceTo = wantedPace;
+            paceBlendTime = 0;
+        }
+
+        if (orbitTween.timeScale == paceTo)
+        {
+            return;
+        }
+
+        paceBlendTime += deltaTime;
+        if (paceBlendTime >= RotSpeedBlend)
+        {
+            orbitTween.timeScale = paceTo;
+        }
+        else
+        {
+            orbitTween.timeScale = Mathf.Lerp(paceFrom, paceTo, paceBlendTime / RotSpeedBlend);
+        }
     }
 
     protected abstract void doUpdateComponent(float deltaTime);
@@ -121,17 +188,35 @@
 
     /// <summary>
     /// Kills running tweens first, moves to the first path point in 0.3 seconds, then loops the
-    /// closed CatmullRom path forever. The loop duration is read when that first move finishes.
+    /// closed CatmullRom path forever. The loop duration is read when that first move finishes, and
+    /// updateOrbitPace follows later changes to it.
     /// </summary>
     protected void doSetMove_CenterPath()
     {
         DOTween.Kill(RootComp);
-        RootComp.DOLocalMove(rotCenterPaths[0], 0.3f).OnComplete(() =>
+        orbitTween = null;
+        RootComp.DOLocalMove(rotCenterPaths[0], 0.3f).OnComplete(startOrbitLoop);
+    }
+
+    private void startOrbitLoop()
+    {
+        orbitDuras = getCurrDuras();
+        paceFrom = 1;
+        paceTo = 1;
+        paceBlendTime = 0;
+
+        Tween loop = RootComp.
+            DOLocalPath(rotCenterPaths, orbitDuras,
+            PathType.CatmullRom, PathMode.Full3D, 10, null).SetOptions(true).SetEase(Ease.Linear).SetLoops(-1);
+        loop.OnKill(() =>
             {
-                RootComp.
-                    DOLocalPath(rotCenterPaths, getCurrDuras(), 
-                    PathType.CatmullRom, PathMode.Full3D, 10, null).SetOptions(true).SetEase(Ease.Linear).SetLoops(-1);
+                // A newer loop may have taken over by the time this one reports its end.
+                if (orbitTween == loop)
+                {
+                    orbitTween = null;
+                }
             });
+        orbitTween = loop;
     }
 
     /// <summary>
